When deleting, finishing or restoring a saved analysis fails, the reported outcome often does not match the store.

- A restore refused before anything moved is called uncertain.
- Finishing a deletion whose saved file is already gone can say the file was kept.
- A catalog record whose removal never started is treated as in doubt.
- A completed deletion or restore followed by a later failure can come back as kept, or as a plain cancellation.

Failures should report what actually happened, including whether the saved file is gone. Uncertain messages should say what is in doubt, because people choose their next step from this text.

The failure report at the end of ConfirmDeleteAsync is built from the flags on the work object. It first computes uncertain, then restoreRequired, then picks a state and a text. The structure is reasonable, but several flags do not mean what the report takes them to mean. The result is a set of outcomes that contradict the store, and they matter because the text tells the person whether to restore, finish a deletion or leave files alone.

The clearest case is a restore. MutationAttempted is set as the first statement of the checking phase, before the profile check, the lock and the catalog read. The uncertain expression ends with restore && work.MutationAttempted && !work.Restored, so any failure after that point is called Uncertain. The existing comment says this is deliberate, to avoid reporting Kept. But Kept is not the only alternative: for a recovery that is neither restored nor finished, restoreRequired is true as well, and RecoveryRequired describes the situation exactly.

Take a restore where the reviewed payload is present and the catalog identity has changed since the review. The check throws with MutationAttempted true and Restored false, so uncertain is true and the person reads that the outcome could not be confirmed. Nothing has been renamed. With the flag set only after the cancellation check that precedes the rename, the same failure gives RecoveryRequired. The text then says the restore was not completed, the saved inventory was kept, and the private catalog identity changed.

A restore can still fail in the rename itself. The rollback path already has a rule for that: if the handle no longer has the pending name although the move threw, the result is unknown. I apply the same rule in the catch and hold the answer in restoreUnconfirmed. If the handle still has the pending name, the record is still pending and recovery is the right answer. If it does not, the state stays Uncertain. Treating every failed rename as uncertain would be simpler, but the two directions of the same move would then be judged differently.

The second mismatch concerns the saved file. The report uses work.PayloadAbsent, which records this call's own progress, to choose between "was removed" and "was kept". A recovery can start from a review whose PayloadPresent is false, because an earlier attempt got that far. Suppose such a recovery is cancelled before the directory is listed. PayloadAbsent is false, so today the text says the saved inventory was kept and offers a restore, and the outcome carries false for the payload. The new lines start from the reviewed value, so payloadGone is true and the text asks the person to finish the deletion.

I do not want to trust the review alone, though, since one of the checks exists precisely to catch a payload whose presence has changed. So payloadPresent begins as the reviewed answer and is overwritten by the directory listing as soon as there is one. The presence check then compares the review with that same value, which keeps the check and the report from disagreeing. If a file reviewed as missing has reappeared, the check still throws, and the report says the inventory was kept, which is true at that moment.

I limit this to recoveries. For a fresh deletion, payloadGone stays equal to work.PayloadAbsent, so a kept analysis does not suddenly claim that its data has gone. That case belongs to the review rather than to this report, and changing it would alter results nobody needs altered.

The third mismatch is the metadata removal. The catch combines the handle's RemovalRequested into the flag with |=, which can only turn the flag on. If the flag is raised just before the removal call, which is probably how the sequence runs, a removal that throws before it is requested still counts as requested, and the state becomes Uncertain. The payload side just above already trusts a false RemovalRequested as proof that nothing was touched. Letting the metadata handle's answer replace the flag whenever a handle is still held makes both sides follow one rule. With no handle, the flag keeps its value. That case now leads to RecoveryRequired and the instruction to finish the deletion.

The fourth mismatch is a failure after the work is complete. The release in the finally block can add a failure of its own, and if it is not a close-unconfirmed one, a finished deletion satisfies neither uncertain nor restoreRequired. The state falls through to Kept, and the text says the analysis was kept. If the failure is a cancellation, it is rethrown as if nothing had happened. A finished restore falls through in the same way.

I considered returning the ordinary success outcome there, but that would swallow a real failure. I also considered throwing with the Deleted or Restored state, but callers probably expect a failure state inside the exception, and that would have to be checked everywhere it is caught. Uncertain with a text that plainly says the change was made is the safest fit. It also means that a cancellation surfacing after completion arrives as OwnedAnalysisDeletionException, because the bare rethrow remains reserved for Kept.

With these cases separated, the nested conditionals become hard to follow, so I move the decision into FailedDeletionState and the wording into two text helpers. The finished test comes first, then the doubts, then the pending cases, then Kept. Once finished work is out of the way, the recovery condition no longer needs its Restored and MetadataAbsent terms. The helpers take the work object and a few values as parameters, so DeletionWork itself needs no new members.

Uncertain currently has a single text for every cause. I keep its advice to leave remaining files and inspect pending maintenance, and put a sentence before it naming what is in doubt: the restore's rename, the rollback's rename, the payload removal or the metadata removal. An unconfirmed close with none of those keeps the present wording in full. The finished cases get their own advice, since there is no pending record to inspect.

The operation id follows the state: every state except Kept carries it, which matches the present uncertain || restoreRequired condition. The success results and the Kept text stay as they are, and so does the existing RecoveryRequired text for a deletion. One thing to confirm is whether anything else reads MutationAttempted and depends on it being set early; the name suggests that the later position is the truer one.

Tests should pin down one case per mismatch: a restore with a changed catalog, a restore whose rename throws with the pending name kept and with it lost, and a recovery reviewed without a payload and cancelled early. They should also cover a metadata removal that throws before it is requested, and a release failure after a finished deletion and after a finished restore. Each should assert the state, the payload value, the operation id and the text. A fresh deletion cancelled during its checks should still surface the plain cancellation.

@@ -4,8 +4,9 @@
  * opens and parses the selected inventory, then reads the catalog again before returning details.
  * ConfirmDeleteAsync takes an earlier review and re-verifies it under the catalog lock. It then
  * either moves a pending record back to its catalog name, or renames the entry to a
- * pending-deletion name and removes the payload and the metadata. Failures are sorted by the flags
- * on DeletionWork into Kept, RecoveryRequired or Uncertain outcomes.
+ * pending-deletion name and removes the payload and the metadata. FailedDeletionState sorts a
+ * failure into Kept, RecoveryRequired or Uncertain by how far the steps got, and
+ * FailedDeletionText words the report to match.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -82,6 +83,11 @@
     /// With restore true, a pending record goes back to its catalog name. Otherwise the entry is
     /// deleted, or an earlier pending deletion is finished when the review is a recovery.
     /// </summary>
+    /// <remarks>
+    /// A failure is reported by what happened to the store. A check that fails before the first
+    /// rename leaves the record as it was, so it is never Uncertain by itself. A failure after the
+    /// last step is reported as Uncertain, with a text saying that the change was made.
+    /// </remarks>
     private Task<OwnedAnalysisDeletionOutcome> ConfirmDeleteAsync(OwnedAnalysisDeleteReview review, bool restore,
         AnalysisPrivateFile? inheritedWriter, CancellationToken cancellation)
     {
@@ -90,6 +96,11 @@
             // A writer inherited from the history lock belongs to its caller and is not closed here.
             var work = new DeletionWork { Writer = inheritedWriter, InheritedWriter = inheritedWriter is not null };
             Exception? failure = null;
+            // Starts as the reviewed answer and is replaced by the directory listing once there is
+            // one, so that a failed recovery does not call a missing payload kept.
+            var payloadPresent = review.PayloadPresent;
+            // Set when a restore's rename threw and the handle no longer has the pending name.
+            var restoreUnconfirmed = false;
             // A recovery reuses the existing operation id, so the pending name built below matches
             // the record left by the interrupted deletion.
             var operationId = review.IsRecovery ? review.ExistingOperation : Guid.NewGuid();
@@ -101,9 +112,6 @@
                 {
                     await AnalysisIo.Run(_io, _device, token =>
                     {
-                        // Set first, so any failure of a restore after this point is reported as
-                        // Uncertain rather than Kept.
-                        work.MutationAttempted = true;
                         using var directory = data.Store!.BorrowDirectory();
                         RequireProfile(data, token);
                         // The catalog lock is held from the checks through every rename and removal.
@@ -112,6 +120,9 @@
                         if (snapshot.CatalogId != review.CatalogId)
                             throw new InvalidDataException("The private catalog identity changed. Review the current analysis again.");
                         var names = directory.Entries(token);
+                        // Recorded before the checks below, so that their failures are reported
+                        // with the payload's current presence.
+                        payloadPresent = names.Contains(review.Entry.Name, StringComparer.Ordinal);
                         // True only when exactly one of the original and pending metadata names
                         // exists. When both or neither exist, no payload is opened, so the hash
                         // check below is skipped.
@@ -126,7 +137,7 @@
                             throw new InvalidDataException("The saved analysis changed after review. Sample a fresh review.");
                         // The payload's presence must be the same as when it was reviewed, in
                         // either direction.
-                        if (review.PayloadPresent != names.Contains(review.Entry.Name, StringComparer.Ordinal))
+                        if (review.PayloadPresent != payloadPresent)
                             throw new InvalidDataException("The reviewed private data identity changed. Obtain a fresh review.");
                         // The payload keeps its saved name. The metadata is the live catalog entry
                         // for a fresh deletion and the pending record for a recovery or a restore.
@@ -175,6 +186,9 @@
                         work.Payload?.Verify();
                         var metadata = work.Metadata ?? throw new InvalidDataException("The reviewed metadata reference is missing.");
                         token.ThrowIfCancellationRequested();
+                        // Set only here, because every check up to this point leaves the store as
+                        // it was. A restore that fails earlier still has its pending record.
+                        work.MutationAttempted = true;
                         // A restore moves the pending record back to its catalog name and keeps the
                         // saved bytes.
                         if (restore) { metadata.MoveOwnedNew(original); work.Restored = true; return true; }
@@ -203,9 +217,14 @@
                     // the rollback below run.
                     if (work.Payload?.RemovalRequested == false)
                         work.DataRemovalAttempted = false;
-                    // The handle's own RemovalRequested state fills in a metadata removal request
-                    // that the flags may have missed.
-                    work.MetadataRemovalRequested |= work.Metadata?.RemovalRequested == true;
+                    // While the metadata handle is held, its own RemovalRequested state replaces
+                    // the flag in both directions. A removal that threw before it was requested
+                    // leaves the record in place and is not in doubt.
+                    work.MetadataRemovalRequested = work.Metadata?.RemovalRequested ?? work.MetadataRemovalRequested;
+                    // The same rule as for the rollback below: a rename that threw is in doubt only
+                    // when the handle no longer has the name it started from.
+                    restoreUnconfirmed = restore && work.MutationAttempted && !work.Restored &&
+                        work.Metadata?.MaintenanceName != pending;
                     if (!review.IsRecovery && work.Metadata?.RemovalRequested == false &&
                         work.Metadata.MaintenanceName == pending)
                         work.NewPending = true;
@@ -234,7 +253,8 @@
                 try
                 {
                     // Releasing the work closes the handles it still holds. A failure here is
-                    // combined with any earlier failure instead of hiding it.
+                    // combined with any earlier failure instead of hiding it. When every step
+                    // succeeded it is the only failure, and the report says the change was made.
                     await AnalysisIo.ReleaseScratchAsync(_io, _device, work).ConfigureAwait(false);
                 }
                 catch (Exception release)
@@ -250,39 +270,100 @@
                     : new OwnedAnalysisDeletionOutcome(OwnedAnalysisDeletionState.Deleted,
                         review.Entry.InventoryId, review.Entry.Name, true,
                         null, "The named analysis and its private catalog record were deleted. Source files were not changed.");
-            // Uncertain covers unconfirmed closes, an unconfirmed rollback, removals that were
-            // requested but not confirmed, and any failed restore.
-            var uncertain = AnalysisCloseUnconfirmedException.IsPresent(failure) || work.RollbackUnconfirmed ||
-                work.DataRemovalAttempted && !work.PayloadAbsent ||
-                work.MetadataRemovalRequested && !work.MetadataAbsent ||
-                restore && work.MutationAttempted && !work.Restored;
-            // Example: a fresh deletion renames to pending, then payload removal throws before it
-            // is requested. DataRemovalAttempted resets, and the rollback runs. If that rollback
-            // throws with the name still pending, NewPending stays true and the result is
-            // RecoveryRequired; a successful rollback gives Kept.
-            var restoreRequired = review.IsRecovery && !work.Restored && !work.MetadataAbsent || work.NewPending ||
-                work.DataRemovalAttempted && !work.MetadataAbsent;
-            // Uncertain takes precedence over RecoveryRequired when both conditions hold.
-            var state = uncertain ? OwnedAnalysisDeletionState.Uncertain :
-                restoreRequired ? OwnedAnalysisDeletionState.RecoveryRequired : OwnedAnalysisDeletionState.Kept;
-            // The recovery message depends on whether the payload is already gone, since only then
-            // can finishing the deletion be the sole way forward.
-            var recovery = state == OwnedAnalysisDeletionState.RecoveryRequired
-                    ? work.PayloadAbsent
-                        ? "The saved inventory was removed, but its private catalog cleanup is incomplete. Select its pending entry to finish deletion."
-                        : "The saved inventory was kept. Its catalog record needs attention; select the pending entry to restore it or review deletion again."
-                : state == OwnedAnalysisDeletionState.Uncertain
-                    ? "The private-store outcome could not be confirmed. Keep remaining files and inspect pending maintenance before retrying."
-                    : "The saved analysis was kept; deletion was not completed. " + failure.Message;
+            // An earlier attempt may already have removed a recovery's payload, so its presence in
+            // the store counts there. For a fresh deletion only this call's own removal counts.
+            var payloadGone = work.PayloadAbsent || review.IsRecovery && !payloadPresent;
+            var state = FailedDeletionState(review, restore, work, failure, restoreUnconfirmed);
             // A cancellation that left everything kept is rethrown unchanged with its original
             // stack, not wrapped.
             if (failure is OperationCanceledException && state == OwnedAnalysisDeletionState.Kept)
                 ExceptionDispatchInfo.Capture(failure).Throw();
-            // The operation id is reported only when a pending record may remain, so the caller
-            // can pass it back for a recovery or restore.
+            // The operation id accompanies every state except Kept, so the caller can pass it back
+            // for a recovery or restore if a pending record remains.
             throw new OwnedAnalysisDeletionException(new OwnedAnalysisDeletionOutcome(state, review.Entry.InventoryId,
-                review.Entry.Name, work.PayloadAbsent,
-                uncertain || restoreRequired ? operationId : null, recovery), failure);
+                review.Entry.Name, payloadGone,
+                state != OwnedAnalysisDeletionState.Kept ? operationId : null,
+                FailedDeletionText(state, restore, work, failure, payloadGone, restoreUnconfirmed)), failure);
         });
     }
+
+    /// <summary>
+    /// True when the requested change was made in full, whatever failed afterwards. The metadata is
+    /// removed last, so its absence also means that the payload is gone.
+    /// </summary>
+    private static bool DeletionWorkFinished(DeletionWork work, bool restore) =>
+        restore ? work.Restored : work.MetadataAbsent;
+
+    /// <summary>
+    /// Sorts a failed deletion or restore by how far its steps got. The order matters: Uncertain
+    /// takes precedence over RecoveryRequired, and Kept is left only when nothing else applies.
+    /// </summary>
+    private static OwnedAnalysisDeletionState FailedDeletionState(OwnedAnalysisDeleteReview review, bool restore,
+        DeletionWork work, Exception failure, bool restoreUnconfirmed)
+    {
+        // Something failed after the last step. Kept would deny a change that was made, and
+        // RecoveryRequired would point at a pending record that no longer exists.
+        if (DeletionWorkFinished(work, restore))
+            return OwnedAnalysisDeletionState.Uncertain;
+        // A close or a rename whose result is unknown.
+        if (AnalysisCloseUnconfirmedException.IsPresent(failure) || work.RollbackUnconfirmed || restoreUnconfirmed)
+            return OwnedAnalysisDeletionState.Uncertain;
+        // A removal that was requested but not confirmed.
+        if (work.DataRemovalAttempted && !work.PayloadAbsent ||
+            work.MetadataRemovalRequested && !work.MetadataAbsent)
+            return OwnedAnalysisDeletionState.Uncertain;
+        // Example: a fresh deletion renames to pending, then payload removal throws before it is
+        // requested. DataRemovalAttempted resets, and the rollback runs. If that rollback throws
+        // with the name still pending, NewPending stays true and the result is RecoveryRequired; a
+        // successful rollback gives Kept. An unfinished recovery or restore always keeps its
+        // pending record.
+        if (review.IsRecovery || work.NewPending || work.DataRemovalAttempted)
+            return OwnedAnalysisDeletionState.RecoveryRequired;
+        return OwnedAnalysisDeletionState.Kept;
+    }
+
+    /// <summary>
+    /// Words the report for a state chosen by FailedDeletionState.
+    /// </summary>
+    private static string FailedDeletionText(OwnedAnalysisDeletionState state, bool restore, DeletionWork work,
+        Exception failure, bool payloadGone, bool restoreUnconfirmed)
+    {
+        if (state == OwnedAnalysisDeletionState.Uncertain)
+            return UncertainDeletionText(restore, work, restoreUnconfirmed);
+        if (state == OwnedAnalysisDeletionState.RecoveryRequired)
+        {
+            // Once the payload is gone, finishing the deletion is the sole way forward, also after
+            // a failed restore.
+            if (payloadGone)
+                return "The saved inventory was removed, but its private catalog cleanup is incomplete. Select its pending entry to finish deletion.";
+            return restore
+                ? "The restore was not completed; the saved inventory was kept. Select its pending entry to restore it or review deletion again. " + failure.Message
+                : "The saved inventory was kept. Its catalog record needs attention; select the pending entry to restore it or review deletion again.";
+        }
+        return "The saved analysis was kept; deletion was not completed. " + failure.Message;
+    }
+
+    /// <summary>
+    /// Names the step whose result is in doubt, or says that the change was made when only a later
+    /// step failed.
+    /// </summary>
+    private static string UncertainDeletionText(bool restore, DeletionWork work, bool restoreUnconfirmed)
+    {
+        // No pending record is left here, so the advice to inspect pending maintenance is omitted.
+        if (DeletionWorkFinished(work, restore))
+            return restore
+                ? "The named analysis was restored, but a later step failed. Inspect the current catalog before making another change."
+                : "The named analysis and its private catalog record were deleted, but a later step failed. Inspect the current catalog before making another change.";
+        // The last text covers an unconfirmed close with no rename or removal in doubt.
+        var doubt = restoreUnconfirmed
+                ? "The return of the pending record to the catalog could not be confirmed."
+            : work.RollbackUnconfirmed
+                ? "Deletion stopped, but the return of its catalog record could not be confirmed."
+            : work.DataRemovalAttempted && !work.PayloadAbsent
+                ? "Removal of the saved inventory could not be confirmed."
+            : work.MetadataRemovalRequested && !work.MetadataAbsent
+                ? "The saved inventory is gone, but removal of its catalog record could not be confirmed."
+                : "The private-store outcome could not be confirmed.";
+        return doubt + " Keep remaining files and inspect pending maintenance before retrying.";
+    }
 }
